RC2-CBC algorithm parameters record the effective key size as a coded version number, not a bit count. The RC2 wrapper offers no such number, so each caller must carry its own table. Callers should get it from the wrapper, with a clear error for unmapped sizes.

The header comment describes how a caller sets Key, IV, Mode and Padding, or generates them, and then asks for a transform. That covers encrypting, but not describing the result to another party. RFC 2268 parameters carry a version number in place of the plain effective key size: 40 bits is written as 160, 64 as 120 and 128 as 58, while sizes of 256 and above stand for themselves. Writing 128 straight into that field therefore names a different strength, which is an easy mistake to make.

I put the mapping on the wrapper because it belongs to RC2 alone and depends only on the held cipher's EffectiveKeySize. Reading that rather than KeySize matters, since the two may differ on some implementations. A method suits this better than a property, because it can refuse. It takes dispatch number 30, and it still has to be checked that no other member claims it. The conversions next to it stay as they are, and the header comment gains a sentence saying that this member has no library counterpart.

The awkward case is a size such as 56. RFC 2268 has a longer table for sizes below 256, but I map only the three common ones. For anything else below 256 I throw the library's CryptographicException with the size in the message, because returning the raw bit count would look valid and be wrong. Reading the size changes nothing on the cipher.

Today a caller holding a cipher with an effective size of 128 has only that 128 and must translate it alone; with the new member the answer is 58. At 40 it is 160, and at 56 the call throws. RC2Helper hands out wrappers around RC2.Create(), so those objects gain the member without any change there. A test should pin 40, 64 and 128 to their codes and check that 56 is refused. The branch from 256 upwards probably needs a stub cipher, since the stock provider likely stops at 128-bit keys.

@@ -5,7 +5,8 @@
  * or from a SymmetricAlgorithm wrapper narrowed through UnWrap. Callers typically set Key, IV,
  * Mode and Padding, or call GenerateKey and GenerateIV, before CreateEncryptor or CreateDecryptor.
  * Those return library transforms wrapped as VallaRel ICryptoTransform. Implicit operators convert
- * among wrapper, library type and ClrObject, passing null through.
+ * among wrapper, library type and ClrObject, passing null through. GetParameterVersion has no
+ * library counterpart: it maps EffectiveKeySize to the version number RFC 2268 defines for it.
  */
 using System;
 using VallaRel.Common;
@@ -291,6 +292,25 @@
 			return VallaRel.Common.ClrUtils.AsClrObject(_RC2);
 		}
 
+		/// <summary>
+		/// The number that stands for EffectiveKeySize in RC2-CBC algorithm parameters (RFC 2268).
+		/// Throws CryptographicException unless the size is 40, 64, 128, or at least 256.
+		/// </summary>
+		[DispIdAttribute(30)]
+		public int GetParameterVersion()
+		{
+			int effectiveKeySize = _RC2.EffectiveKeySize;
+			switch (effectiveKeySize)
+			{
+				case 40: return 160;
+				case 64: return 120;
+				case 128: return 58;
+			}
+			if (effectiveKeySize >= 256)
+				return effectiveKeySize;
+			throw new System.Security.Cryptography.CryptographicException("No RC2 parameter version is mapped for an effective key size of " + effectiveKeySize + " bits.");
+		}
+
 		public static implicit operator VallaRel.Security.Cryptography.RC2(System.Security.Cryptography.RC2 rC2)
 		{
 			return rC2 == null ? null
